If the multiplexer throws while the TCP server sets up a freshly accepted client, for example on the SocketConnect write, the exception escapes the accept loop. That loop runs unobserved, so the server quietly stops accepting anyone while its listener stays bound, and the half-set-up client stays registered and open. Likewise, if the closing SocketShutdown write or the unregistering throws, that client is never unregistered or closed. A failure for one client should end only that client: it should be logged and cleaned up, and every other client, including later ones, should be served as before.

The accept loop catches only the exceptions thrown by AcceptAsync itself, which is right for ending the loop on Dispose. Everything after that runs outside any handler: reading acceptedSocket.RemoteEndPoint, wrapping the socket, adding it to connections, Register, and the SocketConnect Write. AcceptLoop is started with Task.Run and the task is thrown away. So an exception from any of those steps faults the task, nobody observes it, and accepting stops for good. The listener is still bound with a backlog of 120, so clients still complete the TCP handshake but are never picked up.

Suppose the multiplexer's Write throws on the SocketConnect for the third client, say because the tunnel is momentarily unusable. Today the third client sits in connections and stays registered under (destinationId, its Id), its socket stays open, no Relay runs for it, and the fourth and later clients hang in the backlog until the server is disposed. With the change, the failure is logged, End takes the third client out of connections, unregisters it and closes it, and the loop goes on to accept the fourth client normally.

I wrap the per-client setup in a try/catch inside the loop, not around the whole loop, so AcceptAsync's own disposal handling keeps its meaning. The connection variable is declared before the try and assigned as soon as the socket is wrapped. In the catch, if the wrapper exists I call End, which is already the one place that removes, unregisters and closes a client. If it does not exist, the failure came from RemoteEndPoint or the wrapper's constructor, and I dispose the raw accepted socket. Register may have thrown before anything was registered. End then calls Unregister for an entry that may not exist. Unregister is passed the receiver and leaves other entries alone, so this is probably harmless, and its failures are caught anyway (see below). I do not try to send a SocketShutdown after a failed SocketConnect. That write has just failed, and the destination has probably never seen this client.

The same gap exists at the end of Relay. The SocketShutdown write after the loop is outside the try, so if it throws, End never runs. The Relay task faults unobserved, and the client stays registered and open until Dispose gets to it. I give that write its own try/catch with an error log naming the connection Id, and End follows it either way. The comment saying the destination is told of the close "either way" still holds for both the normal and the error path. It is now simply no longer fatal when telling it fails.

End needs the same care, because it is now called from inside a catch in the accept loop and from the Dispose loop. If Unregister throws there, receiver.Close is skipped. That exception would also leave the accept loop's catch and kill the loop after all, or stop Dispose from ending the remaining connections. So I catch and log a failure of Unregister and always go on to receiver.Close. TryRemove has already taken the entry, so no second caller retries. Close itself already swallows the ObjectDisposedException and SocketException a closed socket gives.

I considered making End use try/finally so Close always runs while the exception still propagates. That fixes the leak but not the dead accept loop or the half-finished Dispose, so catching and logging is the better fit. Restarting AcceptLoop after a failure would paper over the problem and still leak the failing client.

Nothing changes for callers. The constructor's signature, Dispose, and the messages already logged stay the same, and on the success path the order Register, then SocketConnect, then Relay is unchanged. The only new outputs are error log entries on failures. The file's header comment gets a sentence saying that a multiplexer failure for one client ends only that client.

A test should use a multiplexer double whose Write throws on the first SocketConnect. It should connect two TCP clients and check that the second still gets Register and a SocketConnect, that the first sees its socket closed (a read returns zero) and that Unregister was called for the first. A second case should have Write throw only on SocketShutdown. It should close a client and check that Unregister still happens for it.

@@ -4,7 +4,8 @@
  * a SocketConnect is written. Relay then pumps client data to the destination, while the receiver
  * writes tunnel data back to the client. When either side ends, the client is closed once; when
  * Relay ends it, End also removes the registration. Dispose closes the listener, which ends
- * AcceptLoop, and ends every open connection.
+ * AcceptLoop, and ends every open connection. A multiplexer failure for one client is logged and
+ * ends only that client; accepting and the other clients go on.
  */
 namespace Tunnel.Core
 {
@@ -84,20 +85,38 @@
                     return;
                 }
 
-                // Taken before wrapping so the payload inspector can be told which client sent
-                // each chunk.
-                var remoteEndPoint = acceptedSocket.RemoteEndPoint;
-                var connection = new SocketConnection(acceptedSocket, TunnelType.Tcp);
-                var receiver = new ConnectionReceiver(connection);
-
-                this.connections[connection] = receiver;
-                // Replies come back with source and destination swapped, hence the (destinationId,
-                // connection.Id) key. Registering before the SocketConnect write means a reply
-                // produced at once already finds this client.
-                this.multiplexer.Register(this.destinationId, connection.Id, receiver);
-                this.multiplexer.Write(connection.Id, this.destinationId, Array.Empty<byte>(), TcpFlags.SocketConnect);
-
-                _ = Task.Run(() => this.Relay(connection, remoteEndPoint));
+                // A failure while setting up one client must not end AcceptLoop, which nobody
+                // observes; it ends only that client.
+                SocketConnection connection = null;
+                try
+                {
+                    // Taken before wrapping so the payload inspector can be told which client sent
+                    // each chunk.
+                    var remoteEndPoint = acceptedSocket.RemoteEndPoint;
+                    connection = new SocketConnection(acceptedSocket, TunnelType.Tcp);
+                    var receiver = new ConnectionReceiver(connection);
+
+                    this.connections[connection] = receiver;
+                    // Replies come back with source and destination swapped, hence the (destinationId,
+                    // connection.Id) key. Registering before the SocketConnect write means a reply
+                    // produced at once already finds this client.
+                    this.multiplexer.Register(this.destinationId, connection.Id, receiver);
+                    this.multiplexer.Write(connection.Id, this.destinationId, Array.Empty<byte>(), TcpFlags.SocketConnect);
+
+                    _ = Task.Run(() => this.Relay(connection, remoteEndPoint));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Exception: setting up accepted connection");
+                    if (connection == null)
+                    {
+                        acceptedSocket.Dispose();
+                    }
+                    else
+                    {
+                        this.End(connection);
+                    }
+                }
             }
         }
 
@@ -135,7 +154,15 @@
 
             // Reached after a normal end and after an error alike, so the destination is told of
             // the close either way.
-            this.multiplexer.Write(connection.Id, this.destinationId, Array.Empty<byte>(), TcpFlags.SocketShutdown);
+            try
+            {
+                this.multiplexer.Write(connection.Id, this.destinationId, Array.Empty<byte>(), TcpFlags.SocketShutdown);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception: shutdown -> destination {Id}", connection.Id);
+            }
+
             this.End(connection);
         }
 
@@ -144,8 +171,16 @@
             if (this.connections.TryRemove(connection, out var receiver))
             {
                 // Unregister passes the receiver, so an entry under that key that now holds
-                // another receiver is left in place.
-                this.multiplexer.Unregister(this.destinationId, connection.Id, receiver);
+                // another receiver is left in place. A failure here must not keep the client open.
+                try
+                {
+                    this.multiplexer.Unregister(this.destinationId, connection.Id, receiver);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Exception: unregistering connection {Id}", connection.Id);
+                }
+
                 receiver.Close();
             }
         }
